When an option is given more than once, for example `--input a.xml --rules r.xml --input b.xml`, the parser quietly keeps the last value and runs against b.xml. Nothing tells the user that a.xml was dropped. A command line that names two input files or two rule files is almost always a mistake, so it should be refused.

A repeated input or rules option should fail with an "Invalid arguments" message. The message should name the option and list the values that were given, just as leftover and missing arguments are already reported.

Today `TryParse` keeps two string locals, `input` and `rules`, and hands `CreateOptionSet` lambdas that assign to them. Mono.Options calls an option's action once for every occurrence, so each repeat simply overwrites the local. The comment in `CreateOptionSet` says so plainly: "If an option is repeated, the later value overwrites the earlier one." As a result, `--input a.xml --rules r.xml --input b.xml` parses successfully with input set to b.xml. The first file is thrown away without a word, and the program evaluates a queue file the user may not have meant.

That is inconsistent with the rest of the method. Leftover arguments are deliberately rejected rather than ignored, and missing options are reported. A conflicting pair of values is just as much a malformed command line, and it deserves the same treatment. The callback design hides the problem: a setter that only receives a string cannot tell whether it was called before.

The fix is to record every value instead of only the last one. I'll change the locals to `List<string>` instances, `inputValues` and `rulesValues`, and make the lambdas call `Add`. `List<string>` is already available because System.Collections.Generic is imported for `unhandledArguments`. After parsing, each list holds either nothing, one value or several, and that is enough to decide what went wrong.

I considered two alternatives. One keeps the string locals and adds a counter per option. That works, but the message could then only say that the option was repeated, not which values were given. Listing the values is what makes the mistake obvious to the user. The other puts the duplicate check inside `CreateOptionSet`, for example by throwing `OptionException` from the action on a second call. I'd rather not do that. `CreateOptionSet` is shared with `PrintUsage`, whose callbacks are no-ops, and the comment at the top says the option set exists so that parsing and usage share one set of definitions. Keeping the policy in `TryParse`, next to the other validity checks, leaves that split intact.

The per-option logic is the same for both options, so I'll write a small private static helper. It takes the option name and the collected values, and it returns false with a message when there are two or more values. Otherwise it returns the single value, or null if the list is empty, and sets the message to null. The message follows the existing wording: `Invalid arguments: input specified more than once (a.xml, b.xml)`. The values are joined with ", ", using the same `string.Join` overload the method already uses for leftovers. Returning null for an empty list keeps the later `IsNullOrEmpty` checks meaningful. The missing-option messages, "input not specified" and "rules not specified", still come out exactly as before.

Order of checks matters for which message a user sees. `OptionException` is still handled first, then leftover arguments, then the new duplicate checks (input before rules), and finally the existing presence checks. Putting duplicates after leftovers keeps every command line that fails today on an `OptionException` or a leftover argument failing with the same text. Only command lines that used to succeed through an overwrite now fail. Putting duplicates before the presence checks is needed because the helper is what extracts the single value those checks look at. `input` and `rules` become `string` locals declared just before the helper calls and filled through `out`, so the rest of the method, including `new ProgramArguments( input, rules )`, reads them unchanged.

There are a few edge cases. Repeating an option with the identical value, `--input a.xml --input a.xml`, is also rejected. I think that is right: the rule "each option once" is simpler to explain than "once unless equal", and such a command is still a typo. `--input= --input a.xml` probably gives Mono.Options an empty value followed by a.xml. It is now reported as repeated with the values ", a.xml", where the old code took a.xml. A single `--input=` still produces one empty value, which the helper passes through and which then fails as "input not specified", as before. A single occurrence of each option behaves exactly as today.

The comment in `CreateOptionSet` that describes overwriting becomes false, so I'll rewrite it to say that the value is still required and that repeats are reported by `TryParse`. The header comment remains accurate, since the lambdas still capture `TryParse` locals. The option descriptions and therefore the `PrintUsage` output stay the same. `TryParse`'s signature is unchanged, so the call in Program.cs compiles and behaves as before for valid input.

Here is one example. `--input q.xml --rules r.xml` currently yields input q.xml and rules r.xml, and it still does: each list has one element. `--rules r1.xml --input q.xml --rules r2.xml` currently returns true with rules set to r2.xml. It will instead return false, with programArguments null and the message "Invalid arguments: rules specified more than once (r1.xml, r2.xml)".

Tests should pin down several cases: single occurrences still parse; a repeated input and a repeated rules option each produce the exact message with their values in command-line order; repeats of both options report input first; a leftover argument combined with a repeat still reports the leftover message; and a command line with only a repeated input and no rules reports the repeat rather than "rules not specified".

@@ -17,7 +17,8 @@
 			Action<string> rulesSetter
 		) {
 			// The trailing = makes each option require a value, given as --input=file or --input
-			// file. If an option is repeated, the later value overwrites the earlier one.
+			// file. Every occurrence reaches the setter, so a repeated option calls it once per
+			// value; TryParse reports such repeats as invalid arguments.
 			var optionSet = new OptionSet(){
 				{
 					"input=",
@@ -33,16 +34,37 @@
 			return optionSet;
 		}
 
+		private static bool TryGetSingleValue(
+			string optionName,
+			List<string> values,
+			out string value,
+			out string invalidArgumentsMessage
+		) {
+			if( values.Count > 1 ) {
+				value = null;
+				invalidArgumentsMessage = string.Format(
+					"Invalid arguments: {0} specified more than once ({1})",
+					optionName,
+					string.Join( ", ", values )
+				);
+				return false;
+			}
+
+			value = values.Count == 1 ? values[ 0 ] : null;
+			invalidArgumentsMessage = null;
+			return true;
+		}
+
 		internal static bool TryParse(
 			string[] args,
 			out ProgramArguments programArguments,
 			out string invalidArgumentsMessage
 		) {
-			var input = default( string );
-			var rules = default( string );
+			var inputValues = new List<string>();
+			var rulesValues = new List<string>();
 			var optionSet = CreateOptionSet(
-				( string val ) => input = val,
-				( string val ) => rules = val
+				( string val ) => inputValues.Add( val ),
+				( string val ) => rulesValues.Add( val )
 			);
 
 			List<string> unhandledArguments;
@@ -60,6 +82,20 @@
 			// r.xml" fails with "Invalid arguments: a.xml".
 			if( unhandledArguments.Count > 0 ) {
 				invalidArgumentsMessage = string.Format( "Invalid arguments: {0}", string.Join( " ", unhandledArguments ) );
+				programArguments = null;
+				return false;
+			}
+
+			// Each option may be given only once. A repeat is reported rather than letting the later
+			// value silently win, because two different files usually mean a mistyped command.
+			string input;
+			if( !TryGetSingleValue( "input", inputValues, out input, out invalidArgumentsMessage ) ) {
+				programArguments = null;
+				return false;
+			}
+
+			string rules;
+			if( !TryGetSingleValue( "rules", rulesValues, out rules, out invalidArgumentsMessage ) ) {
 				programArguments = null;
 				return false;
 			}
